ValueDecoder promises FormatException for bad bodies, but a body that is too short fails differently. A truncated int, date/time or uniqueidentifier body, or a sql_variant whose value bytes stop early, surfaces as IndexOutOfRangeException or ArgumentOutOfRangeException. Neither names the type or the lengths. A sql_variant with an unknown inner type tag reports NotSupportedException, as if the decoder lacked a feature, when the data is corrupt. The property-length message also wrongly blames a missing discriminator. Corrupt rows should consistently raise FormatException with a message that says what was wrong. An impossible Bit position should be rejected instead of silently reading the wrong bit.

Today `Decode` trusts that every fixed-width body is long enough. `TinyInt` and `Bit` index `b[0]` directly. The integer, float, money and date cases call `BinaryPrimitives`, which throws ArgumentOutOfRangeException on a short span. `UniqueIdentifier` slices `b[..16]`. The helpers `DateTimeOf`, `DateOf` and `TimeOf` read 8 bytes, three indexed bytes and `TimeBytes(scale)` bytes with no check either. So a truncated body leaks a span or indexer exception. That breaks the contract stated at the top of the file, where bad components become FormatException. Callers can't tell a corrupt record from a bug in the decoder.

The sharpest case is `VariantOf`. It already checks that there are two header bytes and enough property bytes. A comment even notes that without the check `Slice` would throw ArgumentOutOfRangeException rather than FormatException. But it then hands `value` to `Decode` with no length check. Take a variant whose inner tag is `Int`, with only two value bytes after the header. Today `ReadInt32LittleEndian` throws ArgumentOutOfRangeException. With the new check, the body is measured against `FixedSize(Int, …)`, which is 4, and the message reads "The Int body has 2 bytes where 4 are needed."

The file already knows how long each fixed type is, so I don't want a second table. `FixedSize` returns the byte count for each tag and -1 for variable types. I put one check at the top of `Decode`: if `FixedSize(t, 0, precision, scale)` is positive, the body must be at least that long. Passing 0 as `maxLength` is safe because the types whose size comes from `maxLength` are left out of the check anyway. I check "at least" rather than "exactly" on purpose. I'm not sure what span `TableReader` hands in for an in-row fixed column; it may well be the remainder of the record from the column's offset. An exact check could reject rows that decode fine today.

Some types are excluded from the check. `Decimal` and `Numeric` go to `DecimalOf`, which lives in another part of this partial class. I don't know how it reads its bytes, so I leave its length handling alone. `Binary`, `Char` and `NChar` decode whatever span they get, and `Timestamp` returns `b.ToArray()` with no fixed read. Checking those four against `FixedSize` would turn short but decodable spans into errors, so I skip them.

For the date and time types the check uses `TimeBytes(scale)`, the same count the decoding cases use. A `DateTimeOffset` needs `TimeBytes(scale) + 5` bytes, matching the read of the two-byte offset at `n + 3`. A `DateTime2` needs `TimeBytes(scale) + 3`. A simpler example is an empty `TinyInt` body: today `b[0]` throws IndexOutOfRangeException, and afterwards it throws FormatException with "The TinyInt body has 0 bytes where 1 are needed."

`DateTimeOf`, `DateOf` and `TimeOf` are public, so something outside `Decode` may call them directly. Each gets the same check against its own fixed width: 8 for datetime, 3 for date, and `n` for time. It sits before the first read, so direct callers get the same FormatException. Inside `Decode` these checks are redundant, because the top check has already passed, but they cost nothing. A small private helper, `RequireBodyLength`, holds the comparison and the message so the four sites phrase it the same way.

The Bit case has its own trap. `(b[0] >> bitPosition & 1)` with `bitPosition` of 8 shifts the byte to zero and quietly returns false. C# masks an int shift count to five bits, so a position like 33 reads bit 1 instead. Neither result is an error, just a wrong value. A position outside 0..7 is a caller mistake, not corrupt data, so it gets ArgumentOutOfRangeException naming `bitPosition`. The callers pass either a column's `BitPosition` or 0, so valid rows are unaffected.

In `VariantOf`, the inner tag comes straight from the first byte, cast to `SqlTypeId`. If that byte isn't a defined tag, the property switch falls to the `_ => 0` arm. The value then reaches `Decode`'s default arm, which throws NotSupportedException saying the type "has no value decoding". For a stored tag that can't exist, that misleads: it reads as an unimplemented feature rather than bad data. I reject undefined tags up front with `Enum.IsDefined`, throwing FormatException that reports the raw byte. Defined tags that `Decode` simply doesn't handle still reach its NotSupportedException unchanged, because that really is a missing feature.

The second `VariantOf` message, "A sql_variant body is missing its discriminator.", sits behind a check on `2 + propLen`. The first check already guaranteed two bytes, so this one fails only when the type properties are short. I reword it to name the inner type and the counts of property bytes present and needed. With a `VarChar` variant of four total bytes, the message now says it has 2 property bytes where 6 are needed.

Callers see several changes. Truncated fixed-width bodies and truncated variant values now throw FormatException instead of IndexOutOfRangeException or ArgumentOutOfRangeException. An undefined variant tag now throws FormatException instead of NotSupportedException. The property-length message reads differently. Bit positions outside 0..7 now throw. Every well-formed body decodes exactly as before, because no check fires on it and no decoding line changes. The header comment needs one more clause so it keeps describing what the file does.

Tests should pin each new failure. An empty `TinyInt` body, a three-byte `Int`, and a seven-byte `DateTime` through both `Decode` and `DateTimeOf` should each throw FormatException. The same goes for a two-byte `Date`, and for a `DateTimeOffset` at scale 7 whose body is one byte short of `TimeBytes(7) + 5`. A variant with an `Int` tag and two value bytes, a variant with an undefined tag byte, and a `VarChar` variant with short properties should do likewise. `Bit` with position 8 should throw ArgumentOutOfRangeException, while position 7 on 0x80 still returns true. A `Char` body shorter than its column length, and a short `Timestamp` body, should still decode as today, guarding the exclusions. A `Decimal` body is deliberately untouched, so a test there should only confirm that behaviour is unchanged.

@@ -4,7 +4,8 @@
  * time and sql_variant bodies to the helper methods below. VariantOf reads an inner type tag and
  * that type's properties, then calls back into Decode or DecimalOf for the value itself. All
  * multi-byte integers are read little-endian. Components outside their range throw FormatException
- * instead of producing a value.
+ * instead of producing a value, and so does a body shorter than its type needs, which would
+ * otherwise fail with an indexer or span exception that names neither the type nor the lengths.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -38,6 +39,18 @@
     /// </summary>
     public static object? Decode(SqlTypeId t, ReadOnlySpan<byte> b, byte precision, byte scale, int collationId, int bitPosition = 0)
     {
+        // A fixed-width body must hold at least FixedSize bytes. Decimals go to DecimalOf, and fixed
+        // binary, text and timestamp bodies are taken whole rather than read at that width, so
+        // they are left out; variable types report -1 and are skipped.
+        if (t is not (SqlTypeId.Decimal or SqlTypeId.Numeric or SqlTypeId.Binary or SqlTypeId.Char or SqlTypeId.NChar or SqlTypeId.Timestamp))
+        {
+            int need = FixedSize(t, 0, precision, scale);
+            if (need > 0)
+            {
+                RequireBodyLength(b, need, t);
+            }
+        }
+
         switch (t)
         {
             case SqlTypeId.TinyInt:
@@ -49,6 +62,13 @@
             case SqlTypeId.BigInt:
                 return BinaryPrimitives.ReadInt64LittleEndian(b);
             case SqlTypeId.Bit:
+                // A position past 7 would shift the byte to zero, or wrap with the shift-count mask,
+                // and quietly read the wrong bit.
+                if (bitPosition is < 0 or > 7)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bitPosition), bitPosition, "A bit position must lie between 0 and 7.");
+                }
+
                 // Shift binds tighter than the mask, so this tests one bit; byte 0b0000_0100 with
                 // bitPosition 2 gives true.
                 return (b[0] >> bitPosition & 1) == 1;
@@ -134,10 +154,20 @@
         }
     }
 
+    /// <summary>Throws a <see cref="FormatException"/> when a body is shorter than its type needs.</summary>
+    private static void RequireBodyLength(ReadOnlySpan<byte> b, int need, SqlTypeId t)
+    {
+        if (b.Length < need)
+        {
+            throw new FormatException($"The {t} body has {b.Length} bytes where {need} are needed.");
+        }
+    }
+
     /// <summary>Decodes a <c>datetime</c> body: 4 bytes of 1/300-second ticks since midnight, then 4 bytes of days since 1900.</summary>
-    /// <exception cref="FormatException">The components are outside the ranges 1753-01-01..9999-12-31 and 0..25919999.</exception>
+    /// <exception cref="FormatException">The body is shorter than 8 bytes, or the components are outside the ranges 1753-01-01..9999-12-31 and 0..25919999.</exception>
     public static DateTime DateTimeOf(ReadOnlySpan<byte> b)
     {
+        RequireBodyLength(b, 8, SqlTypeId.DateTime);
         int ticks = BinaryPrimitives.ReadInt32LittleEndian(b);
         int days = BinaryPrimitives.ReadInt32LittleEndian(b[4..]);
         // 25,919,999 is one less than 86,400 seconds × 300 ticks, so the time must lie within one
@@ -159,6 +189,7 @@
     {
         // Three little-endian bytes hold up to 16,777,215; for example, bytes 01 00 00 give
         // 0001-01-02. Counts above 3,652,058 would pass 9999-12-31 and are rejected.
+        RequireBodyLength(b, 3, SqlTypeId.Date);
         int days = b[0] | b[1] << 8 | b[2] << 16;
         if (days > 3_652_058)
         {
@@ -172,6 +203,7 @@
     public static TimeSpan TimeOf(ReadOnlySpan<byte> b, int scale)
     {
         int n = SqlTypes.TimeBytes(scale);
+        RequireBodyLength(b, n, SqlTypeId.Time);
         ulong interval = 0;
         // Walking from the last byte to the first builds the little-endian integer most
         // significant byte first.
@@ -203,6 +235,13 @@
         }
 
         var id = (SqlTypeId)b[0];
+        // A tag outside the known types is corrupt data, not a type the decoder lacks, so it is a
+        // FormatException rather than the NotSupportedException Decode would raise.
+        if (!Enum.IsDefined(id))
+        {
+            throw new FormatException($"A sql_variant body names the unknown inner type tag {b[0]}.");
+        }
+
         // The property length depends on the inner type: precision and scale for decimals, a
         // two-byte maximum length and four-byte collation for text, a two-byte maximum length for
         // binary, one scale byte for time types, and none for the rest.
@@ -219,7 +258,7 @@
         // FormatException.
         if (b.Length < 2 + propLen)
         {
-            throw new FormatException("A sql_variant body is missing its discriminator.");
+            throw new FormatException($"A sql_variant body of inner type {id} has {b.Length - 2} property bytes where {propLen} are needed.");
         }
 
         ReadOnlySpan<byte> props = b.Slice(2, propLen);
